The USB-by-unique-number command line factory accepts values it cannot sensibly use and fails in the wrong places. A baud rate of zero or below, a negative latency time or synchronization count, or a blank unique number all get through. A device that reports no unique number crashes the whole lookup with a null reference instead of simply not matching. A bad latency or synchronization value only throws after the connection object already exists. Invalid values should be rejected with the usual "Invalid argument for …" message before any connection is created, and devices without a unique number should just be skipped.

The factory only acts when the line has four or seven entries and index 1 equals "-usbByUniqueNumber". It takes the unique number from index 2 as it stands and parses the baud rate from index 3 with int.TryParse, throwing ArgumentException only when the text is not an integer. Then it lists the available devices, looks for one whose UniqueNumber equals the given string and builds the connection with ORB_CommunicationFactory.createUSB. Only after that, if there are seven entries and index 4 is "-commSettings", does it parse the latency time and the synchronization count and set them.

Several inputs get through this that should not. A baud rate of "0" or "-9600" passes TryParse and goes straight into createUSB. A latency time of "-1" or a synchronization count of "-5" is set on the connection as is. A blank unique number such as "" or "   " is carried into the lookup, where it either matches nothing or matches a device that reports an empty number, which is probably not what the user meant. None of these is a value a port can work with. They should be rejected the same way a non-integer is rejected.

The device lookup has a sharper problem. Both the Any and the FirstOrDefault lambdas call dev.UniqueNumber.Equals(uniqueNumber). If the device list holds one entry whose UniqueNumber is null, or a null entry, the lookup throws a NullReferenceException, even if the wanted device sits further down the list. One odd device attached to the machine is enough to stop this factory from working for every device listed after it. The lookup also runs twice over the same predicate, first with Any and then with FirstOrDefault, though the second pass alone already yields null when nothing matches.

The ordering of the optional settings is the third weakness, and the existing comment says so itself: the connection object is created before latency and synchronization are parsed, so a bad value throws after creation. The half-built object is then simply dropped. At that point the latency may already have been applied and the connection probably holds a device handle, while the caller gets only an exception. Invalid input should be refused before anything is built from it.

For the numeric values I want a single rule: the text must be an integer and must not lie below a lower bound. The baud rate needs at least 1. Latency time and synchronization need at least 0, because I cannot tell from this code whether zero is meaningful for them, and a negative count or time is wrong in any case. I will put that rule in one small private static helper that takes the text, the option name and the minimum. This removes the three near-identical TryParse blocks. The names for the messages already exist in the two option lists: _optionList[2] is "baudRate", and _commSettings[1] and _commSettings[2] are "latencyTime" and "synchronization". The message for a non-integer therefore stays character for character what it is today, for example "Invalid argument for baudRate: abc". For an out-of-range value the helper keeps the same prefix and adds the bound, such as " (must be at least 1)".

I could instead return null for out-of-range values so the factory chain moves on. But the file already treats malformed values after a matched keyword as a hard error. Once "-usbByUniqueNumber" has matched, no other factory in the chain is going to claim the line anyway, so a silent null would only hide the mistake. Throwing ArgumentException keeps to the file's own convention. The blank unique number follows the same convention and throws "Invalid argument for UniqueNumber: " with the value, using _optionList[1] as the name.

Blank means null, empty or only whitespace. I will spell this as string.IsNullOrEmpty plus a Trim().Length check rather than string.IsNullOrWhiteSpace, so the check does not depend on a newer framework than the rest of this code needs. The unique number itself stays untrimmed for matching, because the match is documented as exact string Equals and I do not want to change which devices a non-blank value selects.

For the lookup I turn the comparison around. uniqueNumber.Equals(dev.UniqueNumber) is safe once uniqueNumber is known to be non-blank, because string.Equals with a null argument just returns false. Adding dev != null takes care of null entries. With that, the null-list check and one FirstOrDefault do the whole job: a null list returns null, no match returns null, and otherwise the first match is used, just as it is now. Any is no longer needed, but System.Linq stays in use through FirstOrDefault. If two devices report the same number, the first one still wins. Deciding that case differently would change which device existing command lines open, so I leave it alone.

In the same spirit I flip the keyword comparisons so that the known literal is the receiver: _optionList[0].Equals(parseArgs[1]) and _commSettings[0].Equals(parseArgs[4]). An array entry that is null then simply fails to match instead of throwing. For non-null entries the result is the same as before.

For the ordering, I parse the optional settings after the device lookup but before createUSB. The place matters. If I parsed them before the lookup, a line naming an absent device with a bad latency would start throwing where it returns null today, and that would change how the chain behaves for absent devices. Parsing between the lookup and the creation keeps "device not present gives null" intact and still refuses bad settings before anything is built. The rule for when settings apply stays as it was: seven entries and the "-commSettings" keyword at index 4. I keep that result in a local flag and use it once for parsing and once for applying. The applying step keeps its interface checks against ORB_CommunicationLatency and ORB_CommunicationSync, and latency is still validated before synchronization, so the first reported error stays the same.

Some example inputs. With { "x", "-usbByUniqueNumber", "A1", "0" } the current code parses 0, looks up A1 and calls createUSB with a baud rate of 0. After the change it throws "Invalid argument for baudRate: 0 (must be at least 1)" before listing devices. With { "x", "-usbByUniqueNumber", "A1", "115200", "-commSettings", "16", "x" } and device A1 present, the current code creates the connection, sets a latency of 16 if the object supports it, and then throws "Invalid argument for synchronization: x". After the change the same message is thrown, but createUSB is never called. With a device list whose first entry has a null UniqueNumber and whose second is A1, the current code throws a NullReferenceException inside Any. After the change it returns the connection for A1.

Some comments become false and have to be fixed. The file header says only a non-integer numeric argument throws. It must now also name the blank unique number and the bounds, say that all of this is checked before the connection is created, and say that devices without a number are skipped. The comment on _commSettings says the last two entries only name the following values. They now also appear in the messages. The comment about creating the object before parsing the settings must be rewritten to say the opposite. The comment about ignoring the trailing values under a different keyword moves up next to the flag that now expresses that rule.

What callers see: lines that work today with positive baud rates and non-negative settings build the same connection with the same createInfoRef text. createInfoRef is still cleared before the lookup and set from devInfo.ToString() on success. The baud rate check still runs before that clearing, so a rejected baud rate leaves createInfoRef untouched, as a non-integer one does now. The caller in the factory list only constructs the class, so nothing about construction changes.

Tests should check the following. Baud rates of 0 and a negative value throw with the bound in the message, and a non-integer still throws the old message unchanged. A blank unique number throws before the device list is consulted. Negative latency and synchronization throw before createUSB, and latency is reported first when both are wrong. A device with a null UniqueNumber in front of the wanted one no longer breaks the lookup. An absent device with bad settings still returns null. A seven-entry line with another keyword at index 4 still returns the connection without settings.

@@ -4,8 +4,10 @@
  * Arguments are matched by position: index 1 must be "-usbByUniqueNumber", followed by the unique
  * number and the baud rate; with seven entries, index 4 may be "-commSettings", followed by a
  * latency time and a synchronization count. A line that does not match, or a device that is not
- * present, gives null so the caller's factory chain moves on. A non-integer numeric argument
- * throws ArgumentException.
+ * present, gives null so the caller's factory chain moves on. An empty unique number, a
+ * non-integer numeric argument, a baud rate below 1 or a negative latency time or
+ * synchronization count throws ArgumentException; all of these are checked before the
+ * connection object is created. Devices that report no unique number are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
                                                                 "baudRate"
                                                         };
         /// <summary>
-        /// Only the first entry is compared against the arguments; the other two just name the
-        /// values that follow it.
+        /// Only the first entry is compared against the arguments; the other two name the
+        /// values that follow it and appear in the messages of rejected values.
         /// </summary>
         private readonly  List<string> _commSettings = new List<string>
                                                         {
@@ -77,14 +79,17 @@
             // inspected.
             if (parseArgs.Length == 4 || parseArgs.Length == 7)
             {
-                if (parseArgs[1].Equals(_optionList[0]))
+                // Entries may be null inside the array, so the known keyword is the receiver.
+                if (_optionList[0].Equals(parseArgs[1]))
                 {
                     var uniqueNumber = parseArgs[2];
-                    int baudRate;
-                    if (!int.TryParse(parseArgs[3], out baudRate))
+                    if (string.IsNullOrEmpty(uniqueNumber) || uniqueNumber.Trim().Length == 0)
                     {
-                        throw new ArgumentException("Invalid argument for baudRate: " + parseArgs[3]);
+                        throw new ArgumentException("Invalid argument for " + _optionList[1] + ": " + uniqueNumber);
                     }
+                    // A baud rate of zero or below can never open a port, so it is rejected
+                    // like a non-integer value.
+                    var baudRate = ParseIntArgument(parseArgs[3], _optionList[2], 1);
 
                     if (createInfoRef != null)
                     {
@@ -96,42 +101,41 @@
 
                     // The unique number must match exactly by string Equals. A null list or no
                     // match returns null, which lets the later factories in the chain try.
-                    if(devList == null || !devList.Any(dev => dev.UniqueNumber.Equals(uniqueNumber))) return null;
+                    // Null entries and devices that report no unique number cannot match and
+                    // are skipped instead of failing the whole lookup.
+                    if (devList == null) return null;
 
-                    var devInfo = devList.FirstOrDefault(dev => dev.UniqueNumber.Equals(uniqueNumber));
-                    if(devInfo == null)return null;
+                    var devInfo = devList.FirstOrDefault(dev => dev != null && uniqueNumber.Equals(dev.UniqueNumber));
+                    if (devInfo == null) return null;
 
                     if (createInfoRef != null)
                     {
                         createInfoRef = devInfo.ToString();
                     }
 
-                    // The connection object is created before the optional settings are parsed, so
-                    // a bad latency or synchronization value throws only after creation.
+                    // The optional settings are parsed before the connection object is created, so
+                    // a bad latency or synchronization value throws before any creation happens.
+                    // With seven entries but a different keyword at index 4, the trailing values
+                    // are ignored and the connection is returned without them.
+                    var applyCommSettings = parseArgs.Length == 7 && _commSettings[0].Equals(parseArgs[4]);
+                    var latencyTime = 0;
+                    var synchronization = 0;
+                    if (applyCommSettings)
+                    {
+                        latencyTime = ParseIntArgument(parseArgs[5], _commSettings[1], 0);
+                        synchronization = ParseIntArgument(parseArgs[6], _commSettings[2], 0);
+                    }
+
                     orbComm = ORB_CommunicationFactory.createUSB(devInfo, baudRate);
 
-
-                    // With seven entries but a different keyword at index 4, the trailing values
-                    // are ignored and the connection is returned without them.
-                    if (parseArgs.Length == 7 && parseArgs[4].Equals(_commSettings[0]))
+                    if (applyCommSettings)
                     {
-                        int latencyTime;
-                        if (!int.TryParse(parseArgs[5], out latencyTime))
-                        {
-                            throw new ArgumentException("Invalid argument for latencyTime: " + parseArgs[5]);
-                        }
                         // Each setting is applied only if the created object implements the
                         // matching interface. Both values are still parsed and validated either
                         // way.
                         if (orbComm is ORB_CommunicationLatency)
                             ((ORB_CommunicationLatency)orbComm).LatencyTime = latencyTime;
 
-
-                        int synchronization;
-                        if (!int.TryParse(parseArgs[6], out synchronization))
-                        {
-                            throw new ArgumentException("Invalid argument for synchronization: " + parseArgs[6]);
-                        }
                         if (orbComm is ORB_CommunicationSync)
                             ((ORB_CommunicationSync)orbComm).Synchronization = synchronization;
 
@@ -145,6 +149,30 @@
             return null;
         }
         #endregion
+        #region private Methode: ParseIntArgument - parse one numeric argument with a lower bound
+        /// <summary>
+        /// Parses a numeric command line value and rejects it if it is not an integer
+        /// or lies below the given minimum.
+        /// </summary>
+        /// <param name="value">the argument text</param>
+        /// <param name="name">the option name used in the exception message</param>
+        /// <param name="minimum">the smallest accepted value</param>
+        /// <returns>the parsed value</returns>
+        private static int ParseIntArgument(string value, string name, int minimum)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ArgumentException("Invalid argument for " + name + ": " + value);
+            }
+            if (result < minimum)
+            {
+                throw new ArgumentException("Invalid argument for " + name + ": " + value
+                                            + " (must be at least " + minimum + ")");
+            }
+            return result;
+        }
+        #endregion
     }
 
 }
